The support zip tests leave their logs and finished archives in the shared data folder, so what one test finds can depend on which ran before it. They also miss cases that matter to someone asking for help. Each test should take away the files it writes and the archives it makes. Coverage should show that logs are still packed when there is no media runtime, that equally named logs in the two folders both survive, that exporting leaves the original logs alone, and that export works again once a blocked logs folder is cleared. Every existing check must stay.

I start with what the connected-engine test leaves behind. It writes `preview.log` into the app-data folder, then `local-tts.log` and an old support zip into `LogsDir`, and exports a new zip into that same folder. Nothing in the test takes any of the four files away. The summary on the class says the collection points the local data folder at a temporary one, so a developer's real data is safe, but other tests that use that folder can still meet these files.

The leftovers blur what the test without a runtime proves. It builds a launcher on a folder that is never created, exports, and checks `engine.txt` and `runtime.txt`. It says nothing about logs. If the connected test runs first, the archive probably holds `logs/preview.log` with "frame 1\n"; if it runs second, that entry is probably absent. The test passes both ways, so a regression that skips the logs whenever the bundle is missing goes unnoticed. That is a poor gap, because a user whose runtime is missing is a likely one to need a support zip.

I want each test to own its files. The class gets a list of paths, a small `Write` helper that writes a file and remembers it, and a `Dispose` that deletes everything remembered. xUnit builds a new instance of the class for every test and disposes it afterwards, so the list never spans two tests and cleanup runs even when an assertion fails.

The obvious alternative is to wipe the whole app-data folder between tests. I reject that because the folder is shared through the collection, and other tests probably keep things there that they expect to find. Deleting only the paths this class wrote is narrower and cannot take away a file this class never touched, apart from one it has overwritten under the same name.

The zip itself needs different handling, because its name is chosen by the exporter and is known only from the returned message. Two tests repeat the same steps after a successful export: assert `ok`, then pass the message to `Read`. I gather these in `ExportAsync`, which deletes the archive in a `finally` once it is read. `Read` loads every entry into strings before it returns, so the dictionary stays usable after the file is gone.

Gathering the steps also tightens a check. Today only the connected test asserts that the directory of the returned path equals `LogsDir`; the one without a runtime takes any readable path. With the assertion inside `ExportAsync`, every successful export in the class is held to it. The connected test loses nothing, since the same two assertions run on its result in the same order.

The setup with no bundle and an unconnected engine is wanted more than once, so it moves into `OfflineExporter`. It keeps the random folder name and still never creates the folder. The test without a runtime then writes a `preview.log` and asserts that `logs/preview.log` reads "frame 1\n" and that `system.txt` contains "OS: ". Its comparison of the trimmed `engine.txt` with "Connected: False" and both bundle checks stay as they are.

In that test I create only the app-data folder, not the logs folder. The present version does not call `EnsureDirs` either, so if it happens to run first it also exercises an export with no logs folder in place. Calling `EnsureDirs` there would quietly give up that possibility, so I use `Directory.CreateDirectory(AppData)`, which is all the write of `preview.log` needs.

The next case is about entry names. The existing expectations map a file at the top of the app-data folder to `logs/preview.log` and one in `LogsDir` to `logs/logs/local-tts.log`. Those two files have different names, so an exporter that flattened both folders would be caught only by the missing key, and nothing shows what happens when the names collide. I put a `preview.log` in each folder, with "top\n" and "nested\n", and expect them under `logs/preview.log` and `logs/logs/preview.log`.

With those inputs a flattening exporter either produces two entries of one name, where `ToDictionary` throws, or keeps only one, where the second lookup fails. Under the naming the present assertions describe, both texts come back separately. I am assuming the exporter picks up any log file in `LogsDir` and not a fixed list of names. The exclusion check for the old zip suggests that, but it still has to be checked by running the case.

The connected test also gains a check that the original `preview.log` still reads "frame 1\n" after the export. A support export should copy the logs, and moving or truncating them would destroy evidence the user may need again. No present assertion would notice that: the archive would look perfect while the source was gone.

The blocked-folder test now builds its exporter before anything is moved, because I want to use the same instance twice. With a plain file at the logs path, the export still has to return `ok` as false with a message that is not empty and is not an existing file. I add that the blocking file keeps its text, since an exporter that forced its way through by overwriting an unknown file would be doing harm.

After the `finally` has deleted the blocking file and moved the real folder back, the test exports again through `ExportAsync`. This is the natural sequence for a user: see the error, clear the path, retry. The retry must succeed with the instance that failed, so a failure cannot leave it stuck. I call `EnsureDirs` first because the folder may not have existed before the test, in which case there was nothing to move back. The retry sits outside the `try`, so it only runs when the folder is in its normal state.

One tempting case I leave out is a log that another process still holds open for writing. Whether that works depends on how the exporter opens its sources and on the platform's sharing rules, so it is a decision about the exporter before it is a test. What has to hold here is that all four tests pass in any order and that the files they wrote and the archives they read are gone afterwards. The file's opening comment also has to describe the offline setup, the clearing of the blocked path and the cleanup.

@@ -1,9 +1,10 @@
 /*
  * Checks the support zip that DiagnosticsExporter builds by reading each archive entry back as
  * text through Read and asserting on entry names and contents. One test uses a connected engine.
- * One uses a launcher pointed at a folder that was never created. One puts a plain file where the
- * logs folder should be. The tests write into the local application data folder, so the class
- * joins MediaRuntimeCollection.
+ * The offline ones use a launcher pointed at a folder that was never created. One puts a plain
+ * file where the logs folder should be, then clears it and exports again. The tests write into
+ * the local application data folder, so the class joins MediaRuntimeCollection and each test
+ * deletes the files it wrote.
  */
 using System.IO.Compression;
 using WelroVex.Studio.Diagnostics;
@@ -19,8 +20,10 @@
 /// the broadcast engine. The collection points the local data folder at a temporary one.
 /// </summary>
 [Collection(MediaRuntimeCollection.Name)]
-public sealed class DiagnosticsExportTests
+public sealed class DiagnosticsExportTests : IDisposable
 {
+    private readonly List<string> _written = new();
+
     /// <summary>
     /// Resolved through Environment.GetFolderPath on each access, so it follows whatever the
     /// environment variables point at when the test runs.
@@ -42,6 +45,44 @@
         });
     }
 
+    /// <summary>
+    /// Writes a file and remembers it, so Dispose can delete it after the test.
+    /// </summary>
+    private string Write(string folder, string name, string text)
+    {
+        var path = Path.Combine(folder, name);
+        File.WriteAllText(path, text);
+        _written.Add(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Expects the export to succeed with a zip in the logs folder and returns its entries. The
+    /// zip is deleted once read, so no later test finds it.
+    /// </summary>
+    private static async Task<Dictionary<string, string>> ExportAsync(DiagnosticsExporter exporter)
+    {
+        // On success, message holds the path of the new zip.
+        var (ok, message) = await exporter.ExportSupportZipAsync();
+        Assert.True(ok, message);
+        Assert.Equal(CaldazaPaths.LogsDir, Path.GetDirectoryName(message));
+        try { return Read(message); }
+        finally { File.Delete(message); }
+    }
+
+    /// <summary>
+    /// An exporter whose launcher finds no runtime bundle, because its folder is never created,
+    /// and whose engine is never connected.
+    /// </summary>
+    private static DiagnosticsExporter OfflineExporter()
+    {
+        var root = Path.Combine(Path.GetTempPath(), "wvx-no-runtime-" + Guid.NewGuid().ToString("N"));
+        var launcher = new PortableMediaRuntimeLauncher(root);
+        return new DiagnosticsExporter(new WebsocketBroadcastEngine(launcher), launcher);
+    }
+
+    public void Dispose() => _written.ForEach(File.Delete);
+
     [Fact]
     public async Task Export_PacksTheLogsWithRuntimeAndEngineState()
     {
@@ -52,19 +93,14 @@
         // EnsureDirs runs first so LogsDir exists for the writes. The preview log goes in the
         // app-data folder itself, and the TTS log goes in LogsDir.
         CaldazaPaths.EnsureDirs();
-        File.WriteAllText(Path.Combine(AppData, "preview.log"), "frame 1\n");
-        File.WriteAllText(Path.Combine(CaldazaPaths.LogsDir, "local-tts.log"), "tts ready\n");
+        var preview = Write(AppData, "preview.log", "frame 1\n");
+        Write(CaldazaPaths.LogsDir, "local-tts.log", "tts ready\n");
         // An earlier support zip left in the logs folder. The assertions check that it is not
         // packed into the new archive.
-        File.WriteAllText(Path.Combine(CaldazaPaths.LogsDir, "welrovex-support-old.zip"), "old");
+        Write(CaldazaPaths.LogsDir, "welrovex-support-old.zip", "old");
 
-        // On success, message holds the path of the new zip, which is why it is next checked as a
-        // directory and passed to Read.
-        var (ok, message) = await new DiagnosticsExporter(engine, bundle.Launcher).ExportSupportZipAsync();
+        var entries = await ExportAsync(new DiagnosticsExporter(engine, bundle.Launcher));
 
-        Assert.True(ok, message);
-        Assert.Equal(CaldazaPaths.LogsDir, Path.GetDirectoryName(message));
-        var entries = Read(message);
         Assert.Equal("frame 1\n", entries["logs/preview.log"]);
         // The expected names place entries under logs/ by their path relative to the app-data
         // folder. So preview.log, at the folder's top, becomes logs/preview.log, and the file in
@@ -76,32 +112,50 @@
         Assert.Contains("Connected: True", entries["engine.txt"]);
         Assert.Contains("Canvas: 720x1280", entries["engine.txt"]);
         Assert.Contains("OS: ", entries["system.txt"]);
+        // The export copies the logs and leaves the originals as they were.
+        Assert.Equal("frame 1\n", File.ReadAllText(preview));
     }
 
     [Fact]
     public async Task Export_WithoutARuntime_NotesWhatIsMissing()
     {
-        // A fresh folder that is never created, so the launcher finds no runtime bundle there.
-        var root = Path.Combine(Path.GetTempPath(), "wvx-no-runtime-" + Guid.NewGuid().ToString("N"));
-        var launcher = new PortableMediaRuntimeLauncher(root);
+        // Only the app-data folder is made here. Creating the logs folder is left to the export.
+        Directory.CreateDirectory(AppData);
+        Write(AppData, "preview.log", "frame 1\n");
+
+        var entries = await ExportAsync(OfflineExporter());
+
         // The engine is never connected, so engine.txt is expected to hold only the Connected
         // line.
-        var engine = new WebsocketBroadcastEngine(launcher);
-
-        var (ok, message) = await new DiagnosticsExporter(engine, launcher).ExportSupportZipAsync();
-
-        Assert.True(ok, message);
-        var entries = Read(message);
         // Trim drops surrounding whitespace such as a final newline, so the whole file can be
         // compared with one line.
         Assert.Equal("Connected: False", entries["engine.txt"].Trim());
         Assert.DoesNotContain("Bundle: ok", entries["runtime.txt"]);
         Assert.Contains("Bundle: ", entries["runtime.txt"]);
+        // What does not depend on the runtime is packed all the same.
+        Assert.Equal("frame 1\n", entries["logs/preview.log"]);
+        Assert.Contains("OS: ", entries["system.txt"]);
+    }
+
+    [Fact]
+    public async Task Export_SameLogNameInBothFolders_KeepsBothFiles()
+    {
+        CaldazaPaths.EnsureDirs();
+        Write(AppData, "preview.log", "top\n");
+        Write(CaldazaPaths.LogsDir, "preview.log", "nested\n");
+
+        var entries = await ExportAsync(OfflineExporter());
+
+        Assert.Equal("top\n", entries["logs/preview.log"]);
+        Assert.Equal("nested\n", entries["logs/logs/preview.log"]);
     }
 
     [Fact]
     public async Task Export_LogsFolderBlocked_ReportsTheErrorInsteadOfAPath()
     {
+        // Built before anything is moved, and used again once the folder is back.
+        var launcher = new PortableMediaRuntimeLauncher(Path.GetTempPath());
+        var exporter = new DiagnosticsExporter(new WebsocketBroadcastEngine(launcher), launcher);
         // Makes sure the parent exists, so the file written at the logs path below can be created.
         Directory.CreateDirectory(AppData);
         var logs = CaldazaPaths.LogsDir;
@@ -113,11 +167,11 @@
         File.WriteAllText(logs, "a file where the logs folder belongs");
         try
         {
-            var launcher = new PortableMediaRuntimeLauncher(Path.GetTempPath());
-            var (ok, message) = await new DiagnosticsExporter(new WebsocketBroadcastEngine(launcher), launcher)
-                .ExportSupportZipAsync();
+            var (ok, message) = await exporter.ExportSupportZipAsync();
 
             Assert.False(ok);
+            // The file in the way is not the exporter's to overwrite.
+            Assert.Equal("a file where the logs folder belongs", File.ReadAllText(logs));
             // On failure, message carries error text rather than a path, so no file by that name
             // should exist.
             Assert.False(File.Exists(message));
@@ -130,5 +184,10 @@
             File.Delete(logs);
             if (Directory.Exists(moved)) Directory.Move(moved, logs);
         }
+
+        // With the path clear again, the exporter that failed must succeed.
+        CaldazaPaths.EnsureDirs();
+        var entries = await ExportAsync(exporter);
+        Assert.Contains("OS: ", entries["system.txt"]);
     }
 }
